The earthquake slenderness chapter only ever lists walls of the first floor. For a building with several floors, the effective lengths of the walls above are missing, and the chapter doesn't say so. A caller should be able to say which floors the chapter covers. Each requested floor should get its own titled table, or a short sentence if it has no supporting DIN EN masonry walls. If the fallback to two-sided support applies, the chapter should also state which of the requested floors are affected. Callers that request no floors must get exactly today's chapter.

The chapter is built by FillEffectiveLengthTable. It writes the header "Schlankheit (Erdbeben)", goes through b.floors[0].walls, keeps every supporting wall whose material is MaterialCommonMasonryDIN_EN, and puts the resulting rows into one TableReport. The floor index is a literal zero, so nothing a caller passes in can bring a wall from another floor into the table. The comment above the loop says as much.

That is a real gap in a report meant to document buckling lengths. A reader of a three-storey building sees one table with no floor named, and can't tell whether the upper walls were left out or were never relevant. The starred footnote has the same blind spot: it reacts only to walls whose bLengthFailed is set on that one floor.

I want the caller to choose the floors, because the right selection probably depends on the calculation and not on this class. Silently switching to all floors would be simpler to use, but it would change every chapter produced today and make assumptions about floors the earthquake check may not have handled. So the selection is opt-in, and leaving it out means the first floor, as now.

For the shape of the option I use a trailing params int[] floorIndices on the existing method. The report code for this norm calls FillEffectiveLengthTable with a building, the options and the globals, and that three-argument call still compiles and arrives with an empty array. A settable property on the report would also work, but it would have to be set before the fill call and would be easy to forget. An argument keeps the selection next to the building it refers to.

The indices are zero-based because they go straight into b.floors, just as the literal zero does now. In the printed text I add one, so index 0 reads "Geschoss 1". It is possible that floors carry their own names elsewhere in the program, but I would rather print a plain number than rely on a member I haven't checked.

I considered one large table holding the walls of all requested floors. Nothing in how the rows are created here tells me whether EffectiveLengthData shows a floor, so rows from different storeys could become indistinguishable. One table per floor under its own title avoids that question and leaves the table definition and style as they are. It also makes the collecting and table building a natural unit, so I move them into a private AddFloorTable, which returns whether any wall of that floor failed its length check.

Take a building where floor 0 has two supporting masonry walls that pass, floor 1 has one whose bLengthFailed is true, and floor 2 has no matching wall. The present code gives a table with two rows and no starred footnote, whatever the caller would have liked. With 0, 1 and 2 requested, the new code prints "Geschoss 1" with a two-row table, "Geschoss 2" with a one-row table, and "Geschoss 3" followed by a sentence that there are no supporting masonry walls. The starred footnote then appears once, followed by "Betroffene Geschosse: 2".

For the same building and the plain three-argument call, floorIndices is empty, showFloorTitles is false and the loop runs only for index 0. That yields the same two rows, no title and no extra footnote. Even the case of a first floor without matching walls stays as it is: the sentence for an empty floor is tied to the title, so the untitled chapter still adds its table without rows. Requesting index 0 explicitly is different on purpose, since a caller who names a floor gets it titled.

The starred footnote explains the fallback in general terms, and repeating that long text under each table would only add noise. I keep it once after all the tables and add the short list of affected floors right behind it. That list appears only when floors were requested and at least one failed, because without titles a floor number would refer to nothing on the page.

An index that doesn't exist in the building runs into the handling already there: the lookup throws, the catch puts the message into the report as text, and the chapter stops. Because AddFloorTable writes the title before it touches the floor, the message lands under the number that caused it, and tables of earlier floors remain. The footnotes are lost in that case, as they already are whenever building the table throws. I don't filter duplicates either; a floor named twice is printed twice, in the order given.

One assumption gets wider. The cast of CalcVals to DIN_EN_CompSpecifics_Wall relies on the calculation having filled it, and that now has to hold for every requested floor. Whether the earthquake calculation does this for upper floors still has to be checked before a caller asks for them. I state the condition in the comment beside the cast and don't skip such walls, since a wall dropped quietly is precisely the weakness I am trying to remove. If CalcVals is missing, the exception message shows up in the chapter.

A test should pin the default first: three arguments, one table from floor 0, no title, no list of floors. Then it should request several floors and check the order of titles and tables, the sentence for a floor without matching walls, and that the starred footnote comes once with the right one-based numbers. A last case should request a nonexistent index after a valid one and confirm that the first table survives and the message follows the title. The opening file comment speaks of the first floor only, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the report chapter on effective buckling lengths for earthquake design from the walls of
- * the first floor. Only supporting walls with DIN EN masonry material get a row. Footnotes after
- * the table explain fallback cases and state which code clause the chosen length method follows.
+ * the requested floors, one table per floor; without a request only the first floor is shown. Only
+ * supporting walls with DIN EN masonry material get a row. Footnotes after the tables explain
+ * fallback cases and state which code clause the chosen length method follows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,35 @@
         /// <summary>
         /// If an exception occurs, its message is added to the report as text, so a partly built
         /// chapter still shows why it stopped.
+        /// floorIndices are zero-based positions in b.floors. Each requested floor gets its own
+        /// titled table, in the given order. Without any index the chapter shows floors[0] untitled.
         /// </summary>
         public void FillEffectiveLengthTable(Building b, Options opts,
-            DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals)
+            DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals, params int[] floorIndices)
         {
             try
             {
                 AddChapterHeader("Schlankheit (Erdbeben)");
                 SetLastBookmark();
 
-                bool isPerpendicularFastening = false;
-                List<TableData> lData = new List<TableData>();
-                // Only floors[0] is examined, so walls on the other floors never appear in this
-                // table.
-                foreach (Wall w in b.floors[0].walls)
+                bool showFloorTitles = floorIndices.Length > 0;
+                int[] floorsToShow = showFloorTitles ? floorIndices : new int[] { 0 };
+
+                // Floor numbers as printed in the titles, so counted from 1.
+                List<int> failedFloors = new List<int>();
+                foreach (int floorIndex in floorsToShow)
                 {
-                    if (w.Material is MaterialCommonMasonryDIN_EN && w.IsSupporting)
-                    {
-                        lData.Add(new EffectiveLengthData(w, b, opts.wallColors));
-
-                        // Assumes that CalcVals of these walls is already filled as
-                        // DIN_EN_CompSpecifics_Wall. A single wall whose length check failed is
-                        // enough for the two-sided support footnote to appear once.
-                        if (((DIN_EN_CompSpecifics_Wall)w.CalcVals).bLengthFailed)
-                            isPerpendicularFastening = true;
-                    }
+                    if (AddFloorTable(b, opts, floorIndex, showFloorTitles))
+                        failedFloors.Add(floorIndex + 1);
                 }
-
-                TableReport rEffectiveLength = new TableReport();
-                rEffectiveLength.SetData(lData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.effectiveLengthDefinition);
-                rEffectiveLength.CreateTable();
-
-                this.AddSubreport(rEffectiveLength);
+                bool isPerpendicularFastening = failedFloors.Count > 0;
 
                 if (isPerpendicularFastening)
                     AddFootnote("*Mindestens eine der als haltend angegebenen Wände liegt parallel zu oder zu weit entfernt von der haltenden Wand. Die Knicklängen der betroffenen Wände werden auf der sicheren Seite über eine 2-seitige Halterung ermittelt.");
+
+                // Without floor titles a floor number would refer to nothing in the chapter.
+                if (isPerpendicularFastening && showFloorTitles)
+                    AddFootnote("Betroffene Geschosse: " + string.Join(", ", failedFloors));
 
                 // Only two method values produce a footnote; any other value leaves the table
                 // without a clause reference.
@@ -67,6 +62,46 @@
                     AddFootnote("Ermittlung der Knicklänge nach DIN EN 1996-1-1/NA NCI zu 5.5.1.2");
             }
             catch (Exception ex) { AddText(ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds the table of one floor. Returns true if the length check of at least one listed
+        /// wall failed.
+        /// </summary>
+        private bool AddFloorTable(Building b, Options opts, int floorIndex, bool showTitle)
+        {
+            // The title comes first, so that an exception message ends up below the floor it
+            // belongs to.
+            if (showTitle)
+                AddText("Geschoss " + (floorIndex + 1));
+
+            bool isPerpendicularFastening = false;
+            List<TableData> lData = new List<TableData>();
+            foreach (Wall w in b.floors[floorIndex].walls)
+            {
+                if (w.Material is MaterialCommonMasonryDIN_EN && w.IsSupporting)
+                {
+                    lData.Add(new EffectiveLengthData(w, b, opts.wallColors));
+
+                    // Assumes that CalcVals of these walls is already filled as
+                    // DIN_EN_CompSpecifics_Wall on every requested floor.
+                    if (((DIN_EN_CompSpecifics_Wall)w.CalcVals).bLengthFailed)
+                        isPerpendicularFastening = true;
+                }
+            }
+
+            if (showTitle && lData.Count == 0)
+            {
+                AddText("Keine tragenden Mauerwerkswände nach DIN EN in diesem Geschoss.");
+                return false;
+            }
+
+            TableReport rEffectiveLength = new TableReport();
+            rEffectiveLength.SetData(lData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.effectiveLengthDefinition);
+            rEffectiveLength.CreateTable();
+
+            this.AddSubreport(rEffectiveLength);
+            return isPerpendicularFastening;
         }
 
         /// <summary>
